The effect (white balance on M3) and resolution buttons in the camera option panel can misbehave depending on the model's caption tables. When the panel opens, the stored effect value is used as if it were a position in the model's effect list. Pressing OK without touching anything can then silently change the effect, and stepping can run off the list. Both buttons also only wrap back to the start when they reach one particular caption, so on a model whose list lacks that caption, stepping past the end throws. The panel should start from the camera's current entry and always cycle safely. If the stored value is not in the list, the caption should show the entry that OK will actually send.

The option panel keeps two kinds of numbers side by side. The camera reports and accepts its own values in m_CamOption (nImgEffect, nImgbalance, nResolution). The Effect and Resolution buttons step through the caption tables by position. button_Option_OK_Click turns a position back into a camera value with m_Caption.m_nEffect[m_nCurrentEffect] and m_Caption.m_nResolution[m_nCurrentResolution]. That means m_nCurrentEffect and m_nCurrentResolution must hold positions in those index arrays.

For resolution, button_Option_Click already does the right thing. It loops over m_Caption.m_nResolution, finds the stored nResolution, and puts its position in nRes, falling back to 0. For effect it does not. It assigns m_CamOption.nImgbalance or m_CamOption.nImgEffect straight into m_nCurrentEffect, so a camera value is treated as a position. That only works when m_nEffect happens to be the identity mapping.

Take a model whose effect list is, say, {0, 2, 3, 5}, with the camera storing effect 3. Today m_nCurrentEffect becomes 3. If the user opens the panel and presses OK untouched, m_nEffect[3] is 5, so the effect silently changes from 3 to 5. Pressing the Effect button is worse. It reads the caption for m_nEffect[3], post-increments to 4, and then indexes m_nEffect[4], which throws IndexOutOfRangeException. With the lookup done the same way as resolution, m_nCurrentEffect becomes 2. OK then writes m_nEffect[2] = 3, so nothing changes, and stepping moves on to position 3.

The second weakness is in how both buttons wrap. button_Effect_Click resets to 0 only when the caption of the current entry is "Incandescent", and button_Resolution_Click only when it is "2560X1920". Nothing checks the length of nIndex. The tables are built per model by CameraButtonCaption, so a model whose effect list has no "Incandescent", or whose resolution list stops below 2560X1920, probably exists or could. On such a model the post-increment walks past the last position and the next lookup throws. I keep the caption checks so the wrap point on current models stays exactly where it is. I add a wrap when the next position would reach nIndex.Length, and I test that condition first so the caption lookup never sees an out-of-range position.

I considered dropping the caption comparison and wrapping purely on length. That would be simpler, but it would change behaviour if any table lists entries after "Incandescent" or "2560X1920" that are deliberately left out of the cycle. I keep both conditions. I also considered clamping m_nCurrentEffect inside button_Option_OK_Click. That would hide the mix-up instead of fixing it, and the Effect button would still start from the wrong place.

To avoid writing the same search loop twice, I add a small private helper that returns the position of a value in an int array, or 0 when it is absent. The resolution loop in button_Option_Click becomes a call to it, with the same fallback of 0, and the effect lookup uses it too. The Korean comments inside the old loop go away with the loop. The comment above it still describes what happens, so it stays.

The effect caption in button_Option_Click changes slightly. Today it indexes m_Caption.Effect directly by the camera value. When the value is found in the list, m_Caption.Effect[m_nEffect[position]] is the same element, so the text does not change. When it is not found, the caption now shows the first list entry, which is what OK will send, instead of an unrelated caption or an exception. This mirrors what the resolution caption already does. It is the one difference a user can see, and the task states it. The "WB: " and "Effect: " prefixes stay tied to M3 as before.

The field comment above m_nCurrentEffect calls these "indices into the caption lookup arrays". That is loose enough to have invited the mix-up, so I sharpen it to say they are positions in m_nEffect and m_nResolution, not camera values. The summaries of the two cycling handlers also need to mention the end-of-list wrap. Otherwise they would describe only half of what happens. The step-by-step example comment about post-increment no longer matches, because the counter now moves only after the check, so it is replaced.

Edge cases are as follows. An empty index array would still fail on the caption lookup. That was already true for resolution, and an empty option table is not a state the panel can work with anyway. A position carried over from earlier that is now out of range is caught by the length check before any lookup, and it resets to 0. Zoom, format, save mode and the OK path are untouched, and the values sent to SetCameraOption come through the same mappings as before.

A test should pin down a few things. With a non-identity effect table, opening the options and pressing OK leaves nImgEffect unchanged. Stepping the Effect and Resolution buttons through a table that lacks the sentinel caption wraps to position 0 without throwing. On a table that contains the sentinel in last place, the wrap happens at that entry exactly as today.

@@ -42,8 +42,9 @@
         private CamNet.CameraMessage m_CamMessage = new CamNet.CameraMessage(); // 카메라 메세지 class
 
         /// <summary>
-        /// Indices into the caption lookup arrays, changed by the option buttons and sent to the
-        /// camera only in button_Option_OK_Click; m_nCurrentZoom is the zoom step.
+        /// Positions in m_Caption.m_nEffect and m_Caption.m_nResolution (not the camera's own
+        /// values), changed by the option buttons and mapped back and sent to the camera only in
+        /// button_Option_OK_Click; m_nCurrentZoom is the zoom step.
         /// </summary>
         private int m_nCurrentEffect = 0;
         private int m_nCurrentResolution = 0;
@@ -454,29 +455,18 @@
               StringBuilder strPath = new StringBuilder(260);
               m_Cam.GetCameraOption(out m_CamOption, strPath);
 
-              string strButton;
-              if (m_Model == CamNet.MODEL_TYPE.MODEL_TYPE_M3)
-                strButton = "WB: " + m_Caption.Effect[m_CamOption.nImgbalance];
-              else 
-                  strButton = "Effect: " + m_Caption.Effect[m_CamOption.nImgEffect];
+              // M3 edits white balance and the other models the effect; the stored value is turned
+              // into its position in m_nEffect, and if it is not found the position is 0.
+              int nEffectValue = (m_Model == CamNet.MODEL_TYPE.MODEL_TYPE_M3) ? m_CamOption.nImgbalance : m_CamOption.nImgEffect;
+              int nEffect = FindListPosition(this.m_Caption.m_nEffect, nEffectValue);
+
+              string strButton = (m_Model == CamNet.MODEL_TYPE.MODEL_TYPE_M3) ? "WB: " : "Effect: ";
+              strButton += m_Caption.Effect[m_Caption.m_nEffect[nEffect]];
               this.button_Effect.Text = strButton;
 
-
-              int nRes = 0;
               // Turns the stored resolution value into its position in m_nResolution; if it is not
               // found, nRes stays 0.
-              for (int i = 0, nEnum = this.m_Caption.m_nResolution.Length; i < nEnum; i++)
-              {
-                  //  리스트에서 다른 값을 선택하지 않으면 현재 해상도를 표시하기 위해
-                  //  m_Caption.m_nResolution에서 저장된 해상도값을 찾음
-                  if (this.m_Caption.m_nResolution[i] == this.m_CamOption.nResolution)
-                  {
-                      nRes = i;
-                      break;
-                  }
-
-
-              }
+              int nRes = FindListPosition(this.m_Caption.m_nResolution, this.m_CamOption.nResolution);
               // Captions are looked up in two steps: the position gives a resolution value, and
               // that value indexes the caption array.
               strButton = m_Caption.Resolution[m_Caption.m_nResolution[nRes]];
@@ -492,10 +482,8 @@
               this.textBox_Save_Path.Text = m_strSavePath;
 
               // 현재 카메라 옵션 값 저장
-              if (m_Model == CamNet.MODEL_TYPE.MODEL_TYPE_M3)
-                m_nCurrentEffect = m_CamOption.nImgbalance;
-              else
-                  m_nCurrentEffect = m_CamOption.nImgEffect;
+              // Both are list positions, as the option buttons and button_Option_OK_Click expect.
+              m_nCurrentEffect = nEffect;
 
               m_nCurrentResolution = nRes;
               m_nCurrentFormat = m_CamOption.nSaveFormat;
@@ -514,8 +502,21 @@
         }
 
         /// <summary>
+        /// Returns the position of nValue in nList, or 0 when the value is not in the list.
+        /// </summary>
+        private int FindListPosition(int[] nList, int nValue)
+        {
+            for (int i = 0, nEnum = nList.Length; i < nEnum; i++)
+            {
+                if (nList[i] == nValue)
+                    return i;
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Moves to the next effect, or white balance on M3, and wraps to the first entry after the
-        /// one captioned "Incandescent".
+        /// one captioned "Incandescent" or after the last entry of m_nEffect.
         /// </summary>
         private void button_Effect_Click(object sender, System.EventArgs e)
         {
@@ -524,17 +525,14 @@
 
             // As in button_Option_Click, M3 edits white balance and the other models the effect.
             string strButton = (m_Model == CamNet.MODEL_TYPE.MODEL_TYPE_M3) ? "WB: " : "Effect: ";
-            // Post-increment: the caption checked belongs to the current index, and the counter
-            // has already moved on. Example: index 2, not "Incandescent", becomes 3 and shows
-            // caption 3.
-            if ( strCaptions[nIndex[m_nCurrentEffect++]] == "Incandescent")
-            {
+            // The length is checked first so a list without "Incandescent" still wraps. Example:
+            // position 2, not the last one and not "Incandescent", becomes 3 and shows caption 3.
+            if (m_nCurrentEffect + 1 >= nIndex.Length || strCaptions[nIndex[m_nCurrentEffect]] == "Incandescent")
                 m_nCurrentEffect = 0;
-                strButton += m_Caption.Effect[m_Caption.m_nEffect[m_nCurrentEffect]];
-            }
-
             else
-                strButton += m_Caption.Effect[m_Caption.m_nEffect[m_nCurrentEffect]];
+                m_nCurrentEffect++;
+
+            strButton += strCaptions[nIndex[m_nCurrentEffect]];
 
 
             this.button_Effect.Text = strButton;
@@ -542,7 +540,7 @@
 
         /// <summary>
         /// Steps through the resolution list the same way, wrapping to index 0 after the entry
-        /// captioned "2560X1920".
+        /// captioned "2560X1920" or after the last entry of m_nResolution.
         /// </summary>
         private void button_Resolution_Click(object sender, System.EventArgs e)
         {
@@ -551,13 +549,12 @@
             string[] strCaptions = m_Caption.Resolution;
             int[] nIndex = m_Caption.m_nResolution;
      
-            if (strCaptions[nIndex[m_nCurrentResolution++]] == "2560X1920")
-            {
+            if (m_nCurrentResolution + 1 >= nIndex.Length || strCaptions[nIndex[m_nCurrentResolution]] == "2560X1920")
                 m_nCurrentResolution = 0;
-                strButton = m_Caption.Resolution[m_Caption.m_nResolution[m_nCurrentResolution]];
-            }
             else
-                strButton = m_Caption.Resolution[m_Caption.m_nResolution[m_nCurrentResolution]];
+                m_nCurrentResolution++;
+
+            strButton = strCaptions[nIndex[m_nCurrentResolution]];
 
             this.button_Resolution.Text = strButton;
         }
